The library's voice menu always slides out to the same position, wide enough for all seven voice slots, even when the selected unit has only two or three voices. The rest of the panel is then just "voice_none" buttons covering the screen.

Opening the menu should pull it out only as far as the unit's last slot that holds a voice, with locked voices counting. A unit with no voices should still get one slot, so the press visibly does something. If the character changes while the menu is out, the menu should move to the new unit's width. Units using all seven slots should look as they do now.

TouchVoiceMenuButton resets mVoiceCount to zero, runs a loop that increments it seven times, and uses the result as MoveX. The open target is 840 minus 90 times MoveX, so it is always 210. Nothing about the selected unit enters that sum, although the arithmetic is plainly written for a distance that varies with the number of voices.

ChangeCharacter also touches mVoiceCount, but not usefully. It zeroes the field and increments it in the branch that paints "voice_none" as well as in the branch for real voices, while the enemy branch never increments it at all. So a non-enemy unit ends up with seven and an enemy with zero, whatever they hold. The button handler then throws that number away. The field exists for this purpose but carries no information.

The information I need is already at hand inside the ChangeCharacter loop. For an enemy it is the test that VoiceId[i] is above zero. For other units it is the else branch, the one that goes on to pick a voice sprite or a lock sprite. Recording the count in those two places means the menu width follows the same decision as the sprites, and the two cannot drift apart.

What to record matters. A plain count of voices goes wrong as soon as there is a gap. Take an enemy whose VoiceId values are 5, 0, 7, 0, 0, 0, 0: it has two voices, but the second one sits in the third slot. Counting gives two and would leave slot three outside the visible part of the menu. So I store i + 1 each time a voice is found, and the last assignment wins, which gives three.

With that enemy the present lines open the menu to x 210, seven slots wide. The new lines give 840 minus 90 times 3, which is 570. The empty second slot still shows as "voice_none" between its neighbours, which is right, since the button positions do not move. A unit with a voice in slot seven records seven and lands on 210, exactly as it does today.

Locked voices count as voices. Their slot shows a lock sprite that tells the player there is something to earn, so cutting it off would hide useful content. The assignment sits at the top of the else branch, before any lock state is looked at, so every slot that reaches that branch counts, whatever its state.

A unit with no voices records zero. Taken literally, the open target would equal the resting position, and the press would play its sound and show the cast name without the menu moving. That feels broken. I therefore put a floor of one slot on the open width, which gives x 750 and shows a single "voice_none" button. The floor is applied when the width is read, so the stored count stays honest.

There is also the moment before any character has been set. Today a press then opens the menu to full width, because the handler counts for itself. If the field started at zero, that press would open only one slot. I start the field at DataNum, so the full width applies until ChangeCharacter has something better to say. Whether the scene ever allows such a press is a question for its manager, but keeping the result costs one initialiser.

Changing the character while the menu is out is the case that a fixed width never had to face. Going from a two-slot unit to a seven-slot one would leave five slots out of reach until the player closes and reopens the menu. So ChangeCharacter remembers the old open width, and after the loop it slides the menu if the width differs and the menu is out. The flag reads backwards here: the handler slides the menu out when mIsMenuOpen is true, so while it is out the flag is false, and I say so in a comment.

I compare widths rather than always sliding, because the easing is a bounce and a menu that bounces in place on every character change would be distracting. A closed menu is left alone, since its resting position does not depend on the unit. I do not test whether the menu object is active: LibrarySceneManager calls EnablePlayVoiceButton(false), and skipping the move for a hidden menu could leave a stale width when it comes back. Awake already starts a tween while setting up, so this asks nothing new of MyTween in kind.

The same tween call, with the same duration, height and easing, now stands in Awake and in both branches of the handler. A fourth copy for the character change would be one too many, so I put it in one private method that takes a number of slots. Zero means rest, which covers Awake and the closing branch. The values 840, 278 and 90 become named constants beside DataNum, and the formula lives in one place. Duration and easing stay as they are.

An alternative is to hide the unused buttons with SetActive and keep the fixed distance. That would leave an empty strip of menu background on the screen, and it would clash with EnablePlayVoiceButton, which by its name switches the buttons as a group. Packing the buttons together to close gaps is worse still, because the sprite names are built from the slot number. Moving the panel less far is the smaller and safer step.

One assumption deserves a look in the scene: that slot one is the first to appear as the menu slides left, with 90 units per slot. The existing formula suggests as much, since it multiplies 90 by a voice count, but the layout itself settles it. I also want to check how MyTween behaves when a second move starts while one is still running. A quick double press can already cause that today, so the character change probably adds no new kind of problem.

Tests should pin the target position after opening. Voices in slots one and three give 570, a voice in slot seven gives 210, and no voices give 750. Closing always returns to 840. A locked voice in the last used slot must widen the menu like an unlocked one, and an enemy must follow the same rule as other units. With the menu out, switching from three slots to seven should move it from 570 to 210, while switching between two units of equal width, or with the menu closed, should start no movement. Sounds and the cast name behave as before in both branches of the handler.

@@ -3,9 +3,11 @@
  * cast-name label, the voice menu and up to seven voice buttons and "new" icons, tweens the menu
  * into place and hides them all. ChangeCharacter sets each button's sprite and icon from the
  * unit's voice unlock states and then refreshes the cast name, which it reads from the sibling
- * LibrarySceneManager. TouchVoiceMenuButton slides the menu between two x positions and shows or
- * hides the cast name. The mIsMenuOpen flag links these methods, since EnablePlayVoiceButton also
- * reads it to decide whether the name is visible.
+ * LibrarySceneManager. It also remembers the last slot that holds a voice. TouchVoiceMenuButton
+ * slides the menu out just far enough for that slot, or back to rest, and shows or hides the cast
+ * name. The mIsMenuOpen flag links these methods: EnablePlayVoiceButton reads it to decide whether
+ * the name is visible, and ChangeCharacter reads it to move a menu that is already out to the new
+ * unit's width.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,16 +16,41 @@
 public class LibraryUnlockStateIcon : MonoBehaviour
 {
     /// <summary>
-    /// Number of voice slots. Awake fills the button array up to this size, and ChangeCharacter and
-    /// TouchVoiceMenuButton loop over the same seven slots.
+    /// Number of voice slots. Awake fills the button array up to this size, and ChangeCharacter
+    /// loops over the same seven slots.
     /// </summary>
     const int DataNum = 7;
+
+    /// <summary>
+    /// Resting x position of the voice menu, with no slot pulled out.
+    /// </summary>
+    const float MenuRestX = 840f;
+
+    /// <summary>
+    /// The y position of the voice menu. It is the same at rest and when pulled out.
+    /// </summary>
+    const float MenuPosY = 278f;
+
+    /// <summary>
+    /// Distance the voice menu moves to the left for each slot that is pulled out.
+    /// </summary>
+    const float MenuSlotWidth = 90f;
+
+    /// <summary>
+    /// Fewest slots an open menu shows, so that opening it is visible for a unit without voices.
+    /// </summary>
+    const int MinOpenSlots = 1;
 
 	GameObject[]  mButtonVoice;
 	GameObject[]  mIconVoice;
 	GameObject mVoiceMenu;
     GameObject mCastName;
-    int mVoiceCount;
+
+    /// <summary>
+    /// Number of slots up to and including the last one that holds a voice. Gaps before it count
+    /// too. Until ChangeCharacter has run, the menu opens to its full width.
+    /// </summary>
+    int mVoiceCount = DataNum;
 
 	// Use this for initialization
 	void Awake()
@@ -39,9 +66,8 @@
 
 		if (GameObject.Find("VoiceButtonMenu") != null ){
 			mVoiceMenu = GameObject.Find("VoiceButtonMenu");
-			// Bounces the menu to its resting position at x 840. TouchVoiceMenuButton uses the
-			// same target.
-			MyTween.Add( mVoiceMenu, 1f, 0f, MyTween.Loop.ONCE ).Move2D( new Vector2( 840f, 278f ) , new MyTween.Easing( MyTween.EaseBounceOut ) );
+			// Bounces the menu to its resting position. TouchVoiceMenuButton closes it the same way.
+			SlideVoiceMenu(0);
 		}
 
 		if (GameObject.Find("VoiceButtons") != null)
@@ -119,6 +145,8 @@
     public void ChangeCharacter(int iKind , int iUnitId , bool iCloseMenu = true )
     {
 
+        // Kept to see after the loop whether the new unit needs another menu width.
+        int aOldSlotCount = GetOpenSlotCount();
         mVoiceCount = 0;
         //ユニットデータ取得用
         UnitData unit_data = transform.GetComponent<LibrarySceneManager>().GetNowUnitData();
@@ -136,6 +164,7 @@
                 mIconVoice[i].SetActive(false);
                 if (aData.VoiceId[i] > 0)
                 {
+                    mVoiceCount = i + 1;
                     mButtonVoice[i].GetComponent<Image>().sprite = SpriteManager.GetSprite(SpriteManager.Atlas.Librlary, (string.Format("voice_{0:00}", i + 1)));
                 }else{
                     mButtonVoice[i].GetComponent<Image>().sprite = SpriteManager.GetSprite(SpriteManager.Atlas.Librlary, ("voice_none"));
@@ -149,10 +178,11 @@
                 {
                     mIconVoice[i].SetActive(false);
                     mButtonVoice[i].GetComponent<Image>().sprite = SpriteManager.GetSprite(SpriteManager.Atlas.Librlary, ("voice_none"));
-                    ++mVoiceCount;
                 }
                 else
                 {
+                    // Locked voices count as well, because their slot shows the lock sprite.
+                    mVoiceCount = i + 1;
                     string aRStr = string.Empty;
                     if (Voices.Get(aData.VoiceId[i]).Rare == 1)
                     {
@@ -179,13 +209,38 @@
                         mIconVoice[i].GetComponent<Image>().sprite = SpriteManager.GetSprite(SpriteManager.Atlas.Librlary, ("library_lock"));
                         mButtonVoice[i].GetComponent<Image>().sprite = SpriteManager.GetSprite(SpriteManager.Atlas.Librlary, ("voice_lock" + aRStr) );
                     }
-                    ++mVoiceCount;
                 }
             }
 
         }
+        // mIsMenuOpen is false while the menu is out. In that case the menu moves to the width of
+        // the new unit, but only if that width differs, so it does not bounce in place.
+        if (!mIsMenuOpen && GetOpenSlotCount() != aOldSlotCount)
+        {
+            SlideVoiceMenu(GetOpenSlotCount());
+        }
         // Refreshes the name label for the unit that LibrarySceneManager currently reports.
         ChangeCastName(unit_data.group_id);
+    }
+
+    /// <summary>
+    /// Number of slots the menu shows when it is out: up to the last voice, but at least
+    /// MinOpenSlots.
+    /// </summary>
+    private int GetOpenSlotCount()
+    {
+        return Mathf.Max(mVoiceCount, MinOpenSlots);
+    }
+
+    /// <summary>
+    /// Slides the voice menu until the given number of slots is pulled out. 0 puts it at rest, and
+    /// all seven slots give x = 840 - 90*7 = 210.
+    /// </summary>
+    /// <param name="iSlotCount"></param>
+    private void SlideVoiceMenu(int iSlotCount)
+    {
+        float aPosX = MenuRestX - MenuSlotWidth * iSlotCount;
+        MyTween.Add(mVoiceMenu, 1f, 0f, MyTween.Loop.ONCE).Move2D(new Vector2(aPosX, MenuPosY) , new MyTween.Easing(MyTween.EaseBounceOut));
     }
 
     /**
@@ -193,28 +248,20 @@
      **/
     public void TouchVoiceMenuButton()
     {
-        mVoiceCount = 0;
                //ユニットデータ取得用
         UnitData unit_data = transform.GetComponent<LibrarySceneManager>().GetNowUnitData();
 
-        // The loop always runs seven times, so MoveX is 7 and the open target is x = 840 - 90*7 =
-        // 210.
-        for (int i = 0; i < 7; i++)
-        {
-            ++mVoiceCount;
-        }
-        float MoveX = mVoiceCount;
         Debug.Log(mVoiceMenu);
         if (mIsMenuOpen)
         {
-            MyTween.Add(mVoiceMenu, 1f, 0f, MyTween.Loop.ONCE).Move2D(new Vector2(840f - 90f * MoveX, 278f) , new MyTween.Easing(MyTween.EaseBounceOut));
+            SlideVoiceMenu(GetOpenSlotCount());
             mCastName.SetActive(true);
             SingletonMonoBehaviour<SoundManager>.Instance.playSe(SoundManager.SE.BUTTON_OK);
             ChangeCastName(unit_data.group_id);
         }
         else
         {
-            MyTween.Add(mVoiceMenu, 1f, 0f, MyTween.Loop.ONCE).Move2D(new Vector2(840f, 278f) , new MyTween.Easing(MyTween.EaseBounceOut));
+            SlideVoiceMenu(0);
 
             mCastName.SetActive(false);
             SingletonMonoBehaviour<SoundManager>.Instance.playSe(SoundManager.SE.BUTTON_CANCEL);
